When one of the two particle sorting layers has not been created in the Unity Editor, its layer ID quietly becomes that of the default layer. With both missing, front and back are the same layer, so an effect's choice between being in front or in back does nothing, and nothing says why. A missing layer should still leave front effects as far forward, and back effects as far back, as the project's existing sorting layers allow, and each missing layer should be named in a console warning once, not on every initialization. Projects with both layers must see no difference.

Initialize fills LAYER_FRONT_ID and LAYER_BACK_ID straight from SortingLayer.NameToID, and the comment above those two assignments admits the weakness: an unknown name gives 0, which is the ID of the default layer. The layers have to be created by hand in the Unity Editor, as the comment on the layer region says, so a project where one was forgotten or renamed is an ordinary setup mistake. The result is a perfectly valid ID that happens to be the wrong one, and nothing reports it.

The consequence reaches the effects directly. RainEffect and SnowEffect choose between the two IDs from an inFront flag, and Effect_Atmosphere does the same from its in-back settings. If both IDs are 0, that choice has no effect on sorting at all. If only one is missing, particles meant for that side land in the default layer, which may well be on the wrong side of whatever they should cover or sit behind.

Take a project whose layers, from bottom to top, are Background with ID 501, Default with ID 0 and Overlay with ID 502, and where neither effect layer exists. At present both properties end up as 0. What I want is 502 for front and 501 for back. If the front layer exists with ID 700 and only the back one is missing, front must stay 700, while back goes from 0 to the ID of the bottommost layer.

I choose the outermost layers as the fallback because that is the only choice that holds whatever else the project contains. The topmost layer can never sort below the back layer, and the bottommost can never sort above the front one, even when only one of the pair is missing. Taking the layer next to the default one looks gentler, but it can invert the pair: if the back layer exists and sits well above Default, a front fallback just above Default could end up underneath it. The cost is that a front fallback may cover content in the topmost layer that it would not have covered before, which I accept because that is what front asks for and the warning points to the proper fix.

Detecting the miss needs a little care. Comparing the ID with 0 would work for these two names, but it leans on the default layer's ID being the same number as the failure value. Reading the name back through SortingLayer.IDToName and comparing it with the requested name says what I mean: either this ID belongs to the layer I asked for, or it does not. When it matches, the ID from NameToID is returned untouched, so a correctly configured project gets exactly the values it has now.

For the fallback I compare the value field of each entry in SortingLayer.layers, since value expresses sort order, whereas the ID is only an identifier and says nothing about position. I would rather compare values than trust that the array comes back ordered. Unity always keeps a default layer, so starting from the first entry is safe. In a project with nothing but that default layer, both sides still resolve to 0; there is no second layer to separate them, and the warning is then the useful part.

The warning matters because a better fallback would otherwise hide the setup mistake more thoroughly than the current one does. It names the missing layer and the one used in its place. Initialize is a public static method written to tolerate repeated calls, and it resolves the layers each time, so I keep one reported flag per layer to hold the message to a single appearance. One shared flag would swallow the second message when both layers are absent. The layer array is only fetched on a miss, so the normal path stays a pair of cheap lookups.

The two layer names become constants beside the properties, so the names that must exist in the editor stand next to the IDs they feed. The public properties keep their names, types and private setters, and callers need no change. The comments on the class and on the layer region should mention the fallback, and the remark in Initialize about silently landing in the default layer has to go, because it stops being true.

A test should pin down four layer setups: both layers present, where the IDs equal what NameToID returns; both missing with layers on either side of Default, where front and back differ in the right direction; exactly one missing, where the existing ID is untouched; and only the default layer, where both are 0. It should also call Initialize twice with both layers missing and expect two warnings in total. Since sorting layers are project settings, the selection by value is probably easiest to check in an editor test that prepares them.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Responsible for holding the LAYER IDs,
+/// Responsible for holding the LAYER IDs (front and back stay apart, if possible, even when a layer is missing),
 ///     ConfigItemList object that is initialized in concrete classes derived from this mono behaviour.
 ///     Handles the static references assigned in the parent.
 ///     
@@ -18,11 +18,20 @@
     /// <summary>
     /// 
     /// Layer IDs are inititialized in Initialize. (Have to be created in Unity Editor.)
+    /// If a layer was not created, the topmost existing layer stands in for the front
+    /// and the bottommost existing layer for the back.
     /// 
     /// </summary>
     #region Layer ID
     public static int LAYER_FRONT_ID { get; private set; }
     public static int LAYER_BACK_ID { get; private set; }
+
+    private const string LAYER_FRONT_NAME = "Effect_Particles_Front";
+    private const string LAYER_BACK_NAME = "Effect_Particles_Back";
+
+    // One flag per layer, so that repeated Initialize calls warn only once about each.
+    private static bool missingFrontReported = false;
+    private static bool missingBackReported = false;
     #endregion
 
     #region Microphone Clean Up
@@ -32,10 +41,10 @@
 
     public static void Initialize()
     {
-        // NameToID returns 0 for a layer that does not exist, so a missing layer silently falls
-        // back to the default layer.
-        LAYER_FRONT_ID = SortingLayer.NameToID("Effect_Particles_Front");
-        LAYER_BACK_ID = SortingLayer.NameToID("Effect_Particles_Back");
+        // A missing layer resolves to the outermost layer on its side, so the fallback never puts
+        // front below back.
+        LAYER_FRONT_ID = ResolveLayerID(LAYER_FRONT_NAME, true, ref missingFrontReported);
+        LAYER_BACK_ID = ResolveLayerID(LAYER_BACK_NAME, false, ref missingBackReported);
 
         #region string message
         // The prefix is built only once; L.GetString must be usable before the first call to
@@ -64,6 +73,46 @@
         }
     }
 
+    #region Layer lookup
+    /// <summary>
+    /// Returns the ID of the named sorting layer. If it does not exist, warns once and returns the
+    /// ID of the topmost (inFront) or bottommost (not inFront) existing layer.
+    /// </summary>
+    private static int ResolveLayerID(string layerName, bool inFront, ref bool missingReported)
+    {
+        // NameToID returns 0 for an unknown name, which is also the ID of the default layer.
+        // Reading the name back tells the two apart.
+        int layerID = SortingLayer.NameToID(layerName);
+        if (SortingLayer.IDToName(layerID) == layerName)
+        {
+            return layerID;
+        }
+
+        SortingLayer fallback = FindOutermostLayer(inFront);
+        if (!missingReported)
+        {
+            missingReported = true;
+            Debug.LogWarning("Sorting layer '" + layerName + "' is missing, using '" + fallback.name + "' instead.");
+        }
+        return fallback.id;
+    }
+
+    private static SortingLayer FindOutermostLayer(bool topmost)
+    {
+        // The sort order is given by value, not by id. The default layer always exists.
+        SortingLayer[] layers = SortingLayer.layers;
+        SortingLayer outermost = layers[0];
+        for (int i = 1; i < layers.Length; i++)
+        {
+            if (topmost ? layers[i].value > outermost.value : layers[i].value < outermost.value)
+            {
+                outermost = layers[i];
+            }
+        }
+        return outermost;
+    }
+    #endregion
+
     /// <summary>
     /// Sets the current microphone volume values
     /// </summary>
